Several tests here leave state behind after they finish. The settings test writes ZenlerelSettings._FileName into the test output folder, replacing any file already there, and never restores or removes it. Three tests create temp folders that are never deleted. The adapter test configures the test assembly's shared log4net repository, and a failure before its Shutdown call leaves a live file appender attached to it. The tests should put back or remove everything they create, even when they fail, so that later tests and later runs start from a clean state.

The settings test calls File.WriteAllText on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZenlerelSettings._FileName), and nothing ever reverses that write. That folder is the test output folder, and it is shared. If the build copies a real settings file there, the test replaces it with its own two keys for the rest of the run and for every later run, until something rebuilds the folder. If no file was there, one now exists where it did not before. Any other test in the assembly that reads ZenlerelSettings will see "PollMinutes" and "Site" values it never set, or a file it expects to be absent. This is a real defect in the test, and it depends on the order in which tests run.

The three tests that need scratch files each call Directory.CreateTempSubdirectory() inline, inside a Path.Combine, and throw the folder name away. Each run leaves behind an app.config folder, an app.log folder and an adapter.log folder. On a build agent that runs the suite many times a day, these accumulate without limit. Nothing in the class could delete them, because it does not keep the paths.

The adapter test has a more subtle leak. It calls XmlConfigurator.Configure on LogManager.GetRepository(Assembly.GetAssembly(typeof(CoreJobTests))). That is the test assembly's own default repository, and every other test that logs through a type in this assembly uses it as well. The test does call Shutdown before reading the file, but only on the success path. If the adapter constructor, LogWarning or WriteLine throws, Shutdown is never reached. The FileAppender then stays attached to the shared root at DEBUG level. It keeps the file open, and it receives output from unrelated tests for the rest of the run. Even on the success path, the repository is left in a configured state that no other test asked for.

The add-ons test has the same gap in smaller form. It uses its own freshly named repository, so it cannot disturb other tests' logging. But if log.Error or log.Trace throws before repository.Shutdown(), the rolling file appender keeps the file open, and any attempt to delete its folder fails.

I want one mechanism that covers all four cases and runs whether or not the test passes. xUnit creates a new instance of the test class for each test, and it calls Dispose on that instance afterwards if the class implements IDisposable. So the class gets a private list of cleanup actions, and Dispose runs them. Each test registers what it needs undone at the moment it creates the thing. That keeps the registration next to the creation and away from the asserts, and a failing assert cannot skip it.

The alternative the code itself suggests is to wrap each test body in try/finally. That would re-indent every one of these test bodies and put cleanup code at the bottom of each, far from the line that makes the mess. It would also repeat the delete-folder logic three times. I also considered the StandIn collection fixture, but the header comment says this class joins the collection without using its fixture. Moving per-test cleanup into a shared fixture would also run it only once, at the end of the collection, which is too late for the settings file.

Order matters. In the adapter test, the folder is registered first, when it is created, and the repository reset is registered after it. The appender must be closed before the folder can be deleted on Windows, so Dispose runs the actions in reverse order of registration. In the add-ons test, I register repository.Shutdown right after the repository is created, which is after the folder is created, so it runs before the folder is deleted for the same reason. The test's own explicit Shutdown stays where it is, because the test has to flush the file before reading it. Calling Shutdown a second time is harmless: log4net's appenders guard against a second close, and Shutdown also removes the appenders from the loggers, so the second call finds nothing to close.

For the shared repository, shutting it down is not enough on its own, because it would stay marked as configured with a DEBUG root. The cleanup therefore calls Shutdown and then ResetConfiguration, which returns the repository to log4net's unconfigured defaults. That is the closest thing to "as before" that log4net offers without the test having to record what some other test may have set up. The explicit Shutdown in the test body stays as it is.

For the settings file, deleting it afterwards is not correct if a file was already there. Before writing, I check whether the file exists and read its bytes if it does. The cleanup then writes those exact bytes back, or deletes the file if there was none. I use bytes rather than text so that a byte-order mark or an unusual encoding in an existing file comes back unchanged. ZenlerelSettings probably caches what it read, and the test cannot reset that cache. Restoring the file at least means a fresh process, or any later read from disk, sees the original content.

Cleanup failures need some care. A temp folder may still be locked because an appender that failed to close holds it, or because antivirus software briefly opens it. That must not turn a passing test into a failing one, so the folder deletion itself ignores IOException and UnauthorizedAccessException. Restoring the settings file and resetting the repository are different: if either fails, the run really is left dirty. So Dispose runs every action, collects any exceptions, and throws them together as an AggregateException. One failing step cannot stop the others from running, and a real failure is not hidden.

Here is one example. Suppose the output folder already holds a settings file with { "Site": "Branch" }. Today, after the settings test, the file reads { "PollMinutes": "5", "Site": "HQ" } and stays that way. With the change, the test still sees HQ and 5 during its asserts, and afterwards the file holds the original { "Site": "Branch" } bytes again. If no file existed, today one is left behind. With the change, it is removed.

A second example: suppose the Log4netTextWriterAdapter constructor throws. Today the shared repository keeps a FileAppender at DEBUG, pointing into a temp folder, for every later test in the run, and that folder is never deleted. With the change, Dispose first shuts down and resets the shared repository, which closes the file, and then deletes the folder.

Every assert stays exactly as it is, and the tests check the same values. What changes is what each test leaves behind. The header comment gains a sentence saying that the tests undo their files, folders and logging setup, and the settings test's comment now says the file is restored afterwards, so neither comment becomes false. AggregateException is in System, and List and IOException come from namespaces the file already imports, so no new import is needed.

@@ -4,7 +4,9 @@
  * refusal rules of the service manager. Each test builds its own inputs, using temp folders,
  * inline log4net XML or HttpTest responses, and checks the visible result, such as a file's text,
  * a call count or a cached value. The class joins the StandIn collection without using its
- * fixture, so its tests do not run in parallel with the others.
+ * fixture, so its tests do not run in parallel with the others. Whatever a test creates outside
+ * itself (temp folders, the settings file in the base directory, log4net configuration) is
+ * registered for cleanup and undone in Dispose, whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,76 @@
 namespace GardaVia.Tests
 {
     [Collection("StandIn")]
-    public class CoreJobTests
+    public class CoreJobTests : IDisposable
     {
+        private readonly List<Action> _cleanup = new List<Action>();
+
+        // Creates a temp folder that Dispose deletes. A folder still locked by a file that failed
+        // to close is left in place rather than failing the test.
+        private string CreateTempDirectory()
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            _cleanup.Add(() =>
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            });
+            return directory;
+        }
+
+        public void Dispose()
+        {
+            // Runs in reverse order of registration, so a log repository registered after its
+            // folder is shut down before the folder is deleted. Every action runs even if an
+            // earlier one fails, and the failures are then thrown together.
+            var errors = new List<Exception>();
+            for (var i = _cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _cleanup[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            _cleanup.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void SettingsAreReadFromTheSettingsFile()
         {
             // The file is written into the base directory under ZenlerelSettings._FileName, where
             // ZenlerelSettings reads it. The string "5" must convert to an int through
-            // TryGet<int>.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZenlerelSettings._FileName), "{ \"PollMinutes\": \"5\", \"Site\": \"HQ\" }");
+            // TryGet<int>. Any file already there is put back byte for byte afterwards, and a
+            // file that was not there before is removed.
+            var settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZenlerelSettings._FileName);
+            var previous = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+            _cleanup.Add(() =>
+            {
+                if (previous == null)
+                {
+                    File.Delete(settingsFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(settingsFile, previous);
+                }
+            });
+            File.WriteAllText(settingsFile, "{ \"PollMinutes\": \"5\", \"Site\": \"HQ\" }");
 
             Assert.True(ZenlerelSettings.TryGet<int>("PollMinutes", out var minutes));
             Assert.Equal(5, minutes);
@@ -48,7 +111,7 @@
         [Fact]
         public void ConfigurationSectionIsReadFromAnAppConfigFile()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "app.config");
+            var file = Path.Combine(CreateTempDirectory(), "app.config");
             File.WriteAllText(file, $@"<?xml version=""1.0""?>
 <configuration>
   <configSections>
@@ -159,8 +222,10 @@
         [Fact]
         public void Log4netAddOnsWriteHeaderPatternAndTrace()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "app.log");
+            var file = Path.Combine(CreateTempDirectory(), "app.log");
             var repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
+            // Closes the log file even if a step below fails, so its folder can be deleted.
+            _cleanup.Add(repository.Shutdown);
             var xml = new XmlDocument();
             xml.LoadXml($@"<log4net>
   <appender name=""file"" type=""GardaVia.Logging.ZenlerelHeaderRollingFileAppender, GardaVia"">
@@ -196,7 +261,16 @@
         [Fact]
         public void ILoggerAndTextWriterAdaptersPassTextOn()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "adapter.log");
+            var file = Path.Combine(CreateTempDirectory(), "adapter.log");
+            // The assembly's repository is shared with every other test in the assembly, so after
+            // this test it is shut down and reset to log4net's defaults, even if a step fails. This
+            // leaves no appender pointing into the deleted folder.
+            _cleanup.Add(() =>
+            {
+                var shared = LogManager.GetRepository(Assembly.GetAssembly(typeof(CoreJobTests)));
+                shared.Shutdown();
+                shared.ResetConfiguration();
+            });
             var xml = new XmlDocument();
             xml.LoadXml($@"<log4net><appender name=""f"" type=""log4net.Appender.FileAppender""><file value=""{file}"" /><layout type=""log4net.Layout.PatternLayout""><conversionPattern value=""%level %logger %message%newline"" /></layout></appender><root><level value=""DEBUG"" /><appender-ref ref=""f"" /></root></log4net>");
             // The assembly's repository is set to DEBUG, so the adapters below log through it and
